The band shown for an EPS serving cell is always guessed from its EARFCN. That is wrong for cells whose carrier falls in overlapping bands, and a measurement that states the band has no way to pass it on. Let derived composers supply the bands reported alongside the EARFCNs, matched by position, and have those win over the guess. Where no band is reported for a cell, keep guessing for that cell; ignore any reported bands beyond the last EARFCN. Composers that only pass EARFCNs must keep working and get the results they get today.

The composer takes a list of EARFCNs in CreateIfChanged, turns it into band names through ConvertToBands, and creates a new element when there is no latest one, when the latest is out of context, or when the names differ. The only source for a name is earfcn.GuessFrequencyBand(). The method name is honest: it is a guess, and nothing the caller knows can correct it.

That matters because LTE bands overlap in frequency. A cell can broadcast an EARFCN numbered in one band while also belonging to another, and the network can signal that the terminal should treat it as the other band. A log that records the band next to the EARFCN therefore holds better information than the number alone. Today a derived composer that reads such a log has to drop the band, because CreateIfChanged accepts only a time and EARFCNs.

I want a second form of CreateIfChanged that also takes the reported bands. The existing two-argument form stays with its signature and calls the new one with an empty list of bands. With nothing reported, every cell goes through the guess as before, so composers that pass only EARFCNs see the same names and the same decision on whether to create an element.

One alternative is to let derived classes override how a single EARFCN is mapped to a band. That fits badly: the reported band belongs to one measurement, not to the composer, so an override would have to stash the current measurement in a field before each call and look it up again inside. Passing the bands along with the EARFCNs keeps the data together and lets ConvertToBands stay static.

Another alternative is to accept ready-made band names, since Create already takes strings. I prefer Band objects. ConvertToBands adds band.Name for a guessed band, and doing the same for a reported one means both sources spell a band identically. With free strings, a composer could write the same band in a different way, and the comparison against the latest value would then see a change where there is none.

Matching is by position, since the EARFCN list already has one entry per serving cell. Measurements can be uneven: the band may be known for the primary cell and not for the secondary ones. So a null entry means that nothing is reported for that cell, and a list shorter than the EARFCN list means the same for the remaining cells. Both fall back to the guess. Bands past the last EARFCN have no cell to belong to, so they are never read. The comment on the new form has to spell this out, because a composer that lines the lists up wrongly gets plausible but wrong bands.

Positional matching needs an index, so the foreach in ConvertToBands becomes a counted loop and the parameter type narrows from IEnumerable to IReadOnlyList. The method is private and static, and CreateIfChanged already holds an IReadOnlyList, so nothing outside is affected. The choice between reported and guessed goes into a small LookupBand helper, which leaves the null check on the result in the loop as it is.

Take EARFCNs 2500 and 1300. Under the present lines both are guessed, which probably gives band 5 for the first and band 3 for the second, so the value carries those two names even if the log says the first cell is used as band 26. Under the new lines, passing band 26 and null as the reported bands gives the name of band 26 for the first cell, while the null entry sends 1300 to the guess and still gives band 3. Passing the same EARFCNs without bands gives the old result.

A second case is an EARFCN for which GuessFrequencyBand returns null. Today there is no Band whose name can be added for that cell. With a reported band, LookupBand returns it before the guess is even tried, so the cell gets a proper name. If neither source has a band, the result is null as it is now, and the loop deals with it exactly as it already does.

Change detection needs no new condition, because it compares the converted names with the latest value. If a measurement corrects a band while the EARFCNs stay the same, the names differ and a new element is created, which is what I want. The flip side is that a composer mixing measurements with and without reported bands may alternate between the reported and the guessed name for the same cell. The composer cannot settle that on its own, so it is up to the derived class to choose one form per source.

Some comments have to follow. The summary on Create refers to CreateIfChanged by bare name, which becomes ambiguous with two forms, so it should point at the three-argument one, where the decision is now made. Its bands parameter speaks of a single band and a single cell although it receives a list, and that is the natural place to say that the names may be reported or guessed. Documentation comments in other files that use the bare name may get a similar ambiguity warning; that still has to be checked.

A test should use a small derived composer and pin down these points: a reported band wins over a different guess; a null entry and a short list each fall back per cell; surplus bands change nothing; the two-argument form gives the same value as the new one with an empty list; and the same EARFCNs with a changed reported band produce a new element, while repeating the same input does not.

@@ -11,6 +11,10 @@
   /// <summary>
   ///   A composer that explicitly composes information elements of type <see cref="EpsServingCellFrequencyBand"/>
   /// </summary>
+  /// <remarks>
+  ///   The band of a serving cell is the one reported together with its EARFCN, when a derived composer supplies it.
+  ///   Otherwise the band is guessed from the EARFCN.
+  /// </remarks>
   [ComposesInformationElement(InformationElementIdentity.EpsServingCellFrequencyBand)]
   public abstract class EpsServingCellFrequencyBandComposer : Composer
   {
@@ -39,6 +43,8 @@
     /// This method will create a new <see cref="EpsServingCellFrequencyBand"/> and send an event with notifications about the creation if either the
     /// latest <see cref="EpsServingCellFrequencyBand"/> used by this composer is null, or the specified <paramref name="value"/> has another value
     /// than the latest <see cref="EpsServingCellFrequencyBand"/>.
+    /// All bands are guessed from the EARFCNs. When the measurement also reports the bands, use
+    /// <see cref="CreateIfChanged(UtcTime, IReadOnlyList{Earfcn}, IReadOnlyList{Band})"/> instead.
     /// </remarks>
     /// <param name="utcTime">
     /// UTC time at the creation of the input parameter.
@@ -48,7 +54,30 @@
     /// </param>
     protected void CreateIfChanged(UtcTime utcTime, IReadOnlyList<Earfcn> value)
     {
-      var bands = ConvertToBands(value);
+      this.CreateIfChanged(utcTime, value, new Band[0]);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="EpsServingCellFrequencyBand"/> value from EARFCNs and the bands reported for them, if either it
+    /// has not been created before, or its value has changed.
+    /// </summary>
+    /// <remarks>
+    /// A reported band takes precedence over the band guessed from the EARFCN at the same position. The band is still
+    /// guessed where the entry in <paramref name="reportedBands"/> is null, and for the last EARFCNs if
+    /// <paramref name="reportedBands"/> is shorter than <paramref name="value"/>. Surplus reported bands are ignored.
+    /// </remarks>
+    /// <param name="utcTime">
+    /// UTC time at the creation of the input parameters.
+    /// </param>
+    /// <param name="value">
+    /// EARFCNs of the serving cells.
+    /// </param>
+    /// <param name="reportedBands">
+    /// Bands reported for the serving cells, in the same order as <paramref name="value"/>.
+    /// </param>
+    protected void CreateIfChanged(UtcTime utcTime, IReadOnlyList<Earfcn> value, IReadOnlyList<Band> reportedBands)
+    {
+      var bands = ConvertToBands(value, reportedBands);
       if ((null == this.LatestEpsServingCellFrequencyBand) ||
           (false == this.LatestEpsServingCellFrequencyBand.InContext) ||
           (0 != ListComparer.CompareEnumerables(this.LatestEpsServingCellFrequencyBand.Value, bands)))
@@ -67,14 +96,15 @@
     }
 
     /// <summary>
-    /// Performs the actual creation in the event <see cref="CreateIfChanged"/> has decided that a new 
+    /// Performs the actual creation in the event
+    /// <see cref="CreateIfChanged(UtcTime, IReadOnlyList{Earfcn}, IReadOnlyList{Band})"/> has decided that a new
     /// value should be created. This method should not be called directly.
     /// </summary>
     /// <param name="utcTime">
     ///   The UTC time.
     /// </param>
     /// <param name="bands">
-    ///   The EPS band in which the current serving cell is operating.
+    ///   The names of the EPS bands, reported or guessed, in which the current serving cells are operating.
     /// </param>
     private void Create(UtcTime utcTime, IEnumerable<string> bands)
     {
@@ -86,13 +116,15 @@
     /// Convert EARFCN values to <see cref="Band"/> values, and then into their corresponding names.
     /// </summary>
     /// <param name="earfcns"> EARFCN values</param>
+    /// <param name="reportedBands"> Bands reported for the EARFCN values, matched by position</param>
     /// <returns> Band names </returns>
-    private static IReadOnlyList<string> ConvertToBands(IEnumerable<Earfcn> earfcns)
+    private static IReadOnlyList<string> ConvertToBands(IReadOnlyList<Earfcn> earfcns, IReadOnlyList<Band> reportedBands)
     {
       var bands = new List<string>();
-      foreach (Earfcn earfcn in earfcns)
+      for (int index = 0; index < earfcns.Count; index++)
       {
-        Band band = earfcn.GuessFrequencyBand();
+        Earfcn earfcn = earfcns[index];
+        Band band = LookupBand(earfcn, index, reportedBands);
         if (null != band)
         {
           bands.Add(band.Name);
@@ -109,5 +141,22 @@
 
       return bands.AsReadOnly();
     }
+
+    /// <summary>
+    /// Looks up the band of one serving cell, preferring the reported band over the one guessed from the EARFCN.
+    /// </summary>
+    /// <param name="earfcn"> EARFCN value of the cell</param>
+    /// <param name="index"> Position of the cell among the serving cells</param>
+    /// <param name="reportedBands"> Bands reported for the serving cells</param>
+    /// <returns> The band, or null if it is neither reported nor possible to guess </returns>
+    private static Band LookupBand(Earfcn earfcn, int index, IReadOnlyList<Band> reportedBands)
+    {
+      if ((index < reportedBands.Count) && (null != reportedBands[index]))
+      {
+        return reportedBands[index];
+      }
+
+      return earfcn.GuessFrequencyBand();
+    }
   }
 }
